Every coin credits exactly one coin to the controller when the player touches it, and always flies a single star to the star counter. The controller also sets up a separate "buff" coin, which should be worth more than one, but there is no way to give a coin a larger value. I want each coin to have a configurable value, one by default. The pickup should credit that many coins, and the counter should show more than one star flying in, without flooding the canvas for large values. Ordinary coins must behave exactly as they do now.

Today the pickup path in OnTriggerEnter checks for the "Player" tag and calls CoinsManager(1) on the controller's BrainFreezeGameControllerNewBehaviourScript. That literal 1 is the only thing deciding how much a coin is worth. After that it plays the sound, hides the mesh, disables the sphere collider, calls StarAnim once with the coin's position and starts the 0.9 s Destroyer. The header comment repeats the fixed value: it says a touch "credits one coin" and flies "a UI star".

The controller is known to wire up an object called CoinBuff5 with this same script, assigning its Controller field. That name strongly suggests a coin worth five, but with the hard-coded 1 it probably credits one like any other coin. So the gap is real: the script has no per-instance value, and the visual feedback is tied to a single star.

The smallest honest fix is a public integer field on the script, CoinValue, defaulting to 1. Unity serialises it into the inspector. Existing prefabs and the coin built by the scene setup code, which adds the component with AddComponent-style typing, get the initialiser value, so they keep crediting one. I prefer a field to a second script or subclass for buff coins because the pickup logic, sound, hiding and destroy timing are identical. Only the amount and the star feedback differ.

For feedback I want one star per coin, so a five-coin pickup is visibly bigger. Capping is necessary, because someone could set a value of 50 and spawn 50 UI objects on the canvas at once. I add MaxUIStars (default 5) as the cap and StarInterval (default 0.12 s) as the gap between consecutive stars. That way they stream into the counter instead of overlapping into what looks like a single icon.

For the staggering I see two approaches. One is a coroutine on the coin that spawns stars over time. The problem is that Destroyer removes the coin after 0.9 s, which would kill that coroutine, so I would have to stretch the destroy delay to match. The other is DOTween's SetDelay on the first tween of each icon. I take the second. StarAnim already parents the icon to the main UI canvas and sets its scale to zero, so a delayed icon simply sits invisible until its DOScale starts. The tweens live on the icons, not on the coin, so Destroyer's 0.9 s stays correct and only guards the sound. StarAnim gains a delay parameter, and the DOScale chain gets SetDelay(delay) before SetEase. The comment above that chain needs updating to mention the wait, while keeping the note that the 1 s move destroys the icon before the 4 s fade completes. That is still true.

The screen position is computed inside StarAnim through Camera.main.WorldToScreenPoint at call time. Since all stars are created in the same frame, they start from the same point. I capture the coin position once in OnTriggerEnter rather than calling GetComponent<Transform>() in every loop iteration.

Edge cases come from inspector values. A CoinValue of zero or below would either credit nothing or subtract through CoinsManager. I don't want a mis-set coin to take coins away, so a CoinAmount helper returns Mathf.Max(1, CoinValue). The star count comes from UIStarCount, which clamps the amount between 1 and Mathf.Max(1, MaxUIStars), so a cap of zero still shows one star. A negative StarInterval would make SetDelay meaningless, so the loop uses Mathf.Max(0f, StarInterval). I clamp at use rather than in OnValidate because these fields can also be set from code at runtime, the way the controller sets Controller.

Two examples. With CoinValue 1 (every existing coin), the present lines call CoinsManager(1) and one StarAnim with no delay. The new lines also call CoinsManager(1) and run the loop once with i = 0, so the delay is 0 and the result is identical. With CoinValue 5 and the defaults, the present lines would credit 1 and show one star. The new lines credit 5 and create five icons with delays 0, 0.12, 0.24, 0.36 and 0.48 s. The last one finishes scaling at 0.88 s and reaches the counter at 1.88 s, well after the coin itself is destroyed at 0.9 s, which is harmless because the icon is independent. With CoinValue 12 the new code credits 12 and shows 5 stars. With CoinValue 0 it credits 1 and shows one star.

Nothing else in the pickup changes. The sound still plays once, subject to IsSFXMuted. The mesh and collider are still disabled immediately, so a second trigger cannot double-credit. The FloorWater branch is untouched. The header comment changes from "one coin" and "a UI star" to the configured value and up to the cap.

A test should pin down a few things. A default coin calls CoinsManager with exactly 1 and creates exactly one icon. A coin with value 5 credits 5 and creates five icons whose delays increase by StarInterval. A value above MaxUIStars still credits the full value but creates only MaxUIStars icons. Non-positive values credit one.

@@ -1,7 +1,8 @@
 /*
  * Animates and collects a coin: Start runs a short randomised arc and FixedUpdate spins the coin.
- * Touching the player credits one coin to the controller, plays a sound, hides the coin, flies a
- * UI star to StarText and destroys the coin 0.9 s later.
+ * Touching the player credits CoinValue coins (at least one) to the controller, plays a sound,
+ * hides the coin, flies one UI star per coin (up to MaxUIStars, StarInterval apart) to StarText
+ * and destroys the coin 0.9 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     public GameObject UIstarPrefab;
     public GameObject Controller;
     public AudioClip CoinSFX;
+
+    // Coins credited on pickup. One by default; larger values suit buff coins.
+    public int CoinValue = 1;
+
+    // Upper limit on UI stars flown per pickup, so a large value does not flood the canvas.
+    public int MaxUIStars = 5;
+
+    // Delay in seconds between consecutive UI stars of one pickup.
+    public float StarInterval = 0.12f;
 
     void Awake()
     {
@@ -78,7 +88,8 @@
     {
         if (other.tag == "Player")
         {
-            Controller.GetComponent<BrainFreezeGameControllerNewBehaviourScript>().CoinsManager(1);
+            int amount = CoinAmount();
+            Controller.GetComponent<BrainFreezeGameControllerNewBehaviourScript>().CoinsManager(amount);
             if (!GeneralAudioManager.Instance.IsSFXMuted)
             {
                 GetComponent<AudioSource>().clip = CoinSFX;
@@ -89,7 +100,13 @@
             GetComponent<MeshRenderer>().enabled = false;
             GetComponent<SphereCollider>().enabled = false;
 
-            StarAnim(GetComponent<Transform>().position);
+            Vector3 starPos = GetComponent<Transform>().position;
+            int starCount = UIStarCount(amount);
+            float interval = Mathf.Max(0f, StarInterval);
+            for (int i = 0; i < starCount; i++)
+            {
+                StarAnim(starPos, i * interval);
+            }
             StartCoroutine(Destroyer());
         }
         if (other.tag == "FloorWater")
@@ -103,8 +120,26 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Coins credited for one pickup. A CoinValue below one still credits a single coin, so a
+    /// mis-set coin never takes coins away from the player.
+    /// </summary>
+    int CoinAmount()
+    {
+        return Mathf.Max(1, CoinValue);
+    }
 
-    void StarAnim(Vector3 pos)
+    /// <summary>
+    /// UI stars flown for one pickup: one per coin, but never more than MaxUIStars and never
+    /// fewer than one.
+    /// </summary>
+    int UIStarCount(int amount)
+    {
+        return Mathf.Clamp(amount, 1, Mathf.Max(1, MaxUIStars));
+    }
+
+
+    void StarAnim(Vector3 pos, float delay)
     {
 
         GameObject icon = Instantiate(UIstarPrefab) as GameObject;
@@ -112,8 +147,9 @@
         icon.transform.position = Camera.main.WorldToScreenPoint(pos);
         icon.transform.localScale = Vector3.zero;
 
-        // The icon is destroyed when its 1 s move ends, so the 4 s fade never completes.
-        icon.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
+        // The icon waits its delay at zero scale, then grows over 0.4 s. It is destroyed when its
+        // 1 s move ends, so the 4 s fade never completes.
+        icon.transform.DOScale(Vector3.one, 0.4f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() =>
         {
 
             icon.GetComponent<Image>().DOFade(0, 4);
